The collection tests say little about what happens when there is nothing to store or merge. The class handled by XmlSerializer has a single dictionary, always filled, so nothing shows that an empty one reads back without disturbing the field after it. The test named for empty or foreign string elements only feeds in a foreign one, and every merge source yields something. Please cover empty dictionary fields, an empty string collection, and merges with empty sources or none at all, keeping every existing check, because empty input is where hand-written readers and enumerators tend to slip.

The gap is easiest to see in the test called EmptyOrForeignElementsAreOptionalForStrings. Its name promises two cases, but its body builds a reader over a single foreign element, `<Other/>`, and checks that ReadXml returns false with the flag true and throws XmlException with it false. No StringCollection without entries is ever written or read there. Someone who trusts the name would believe the empty case is covered when it is not.

Holder has a similar hole. It has one field, Counts, and the XmlSerializer test checks that the copy has two entries with "b" giving 2. With only one dictionary in the class, nothing follows it in the XML, so a dictionary that reads too far or stops too early has no neighbour to damage. A reader that mishandles an empty element is exactly the kind that swallows the next sibling, and the present shape of Holder cannot reveal that.

I therefore want a second dictionary field behind Counts, which I call Labels, with string values. XmlSerializer writes public fields in declaration order, so Labels comes after Counts in the text. The existing test leaves Labels untouched, and it can now assert that Labels comes back empty after a filled Counts. A separate test does the reverse: Counts stays empty and Labels holds "a" with "one". The copy must then have no Counts, exactly one label, and "one" under "a".

Take that second input against the present lines: it cannot even be expressed, since Holder has nowhere to put "one". Under the new lines, if reading the empty Counts consumed the start of Labels, the lookup of "a" or the single-entry check would fail, or the deserializer would throw. Checking Labels matters more than checking Counts, because an empty Counts is also what a field initializer gives and so proves little by itself.

An alternative would be to put a StringCollection into Holder instead of a second dictionary. I decide against it. The strings are tested by calling WriteXml and ReadXml directly, and I would have to assume how their own element behaves inside the element XmlSerializer puts around a field. A second dictionary exercises the neighbour question without resting on that assumption, and the value type being string rather than int varies the content a little as well.

For the strings, the round-trip test already holds the steps I need: write into a StringWriter, open an XmlReader over the text, and call MoveToContent before ReadXml. The empty case needs the same steps, so I move them into a small private helper, WrittenForm, which returns the reader already on the root element. The "x", "y" test keeps both its sequence check and its IndexOf check, and still reads through the ReadXml call that takes only the reader.

The empty case itself writes a new StringCollection, reads it into another one with the flag true, and asserts that the copy is empty. I pass true because the test is about what is optional, and I deliberately leave the return value unasserted: whether an element without content counts as read or as absent is not something these lines settle, and I should not invent a contract for it. What the case does pin is that reading does not throw and does not produce a stray entry, such as one empty string. It relies on WriteXml still writing its element when there are no names, which is probably so given that the strings write their own root element, but the first run has to confirm it.

The merge test combines `new[] { 1 }`, `Yielded(2, 3)` and a query that keeps only 5 of 4 and 5, and expects 1, 2, 3, 5 twice. Each of those sources yields at least one value. An enumerator that moves to the next source with a single step instead of a loop would pass this and still stop short at the first empty source.

So the new merge test puts an empty array first, two empty sources in a row after the 1, and a query that filters out everything at the end. The sources are nothing, 1, nothing, nothing, 2 and 3, then nothing, and the expected sequence is 1, 2, 3. Two empties in a row are the important part: code that skips one empty source but not two would give only 1. The test also merges only empty sources, and then an array of no sources, and expects nothing from either. That last one guards against reaching for a first source that does not exist.

The comment at the top describes what the file covers, so it should mention the empty cases too. Nothing here touches the collections themselves. If one of the new checks fails, it points at a real fault in the collection code, or at my assumption about the element written for no names, and that should be looked into rather than the check being weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests round trips of the shared collection types: a SerializableDictionary as a field of a class
  * handled by XmlSerializer and through its own string form, a StringCollection through WriteXml
- * and ReadXml, and MergeEnumerable over arrays, an iterator and a LINQ query. Each test builds its
- * input, serializes or enumerates it, then compares the result.
+ * and ReadXml, and MergeEnumerable over arrays, an iterator and a LINQ query. Empty dictionaries,
+ * string collections and merge sources are covered as well. Each test builds its input, serializes
+ * or enumerates it, then compares the result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
         public class Holder
         {
             public SerializableDictionary<string, int> Counts = new SerializableDictionary<string, int>();
+            // Written after Counts, so it shows whether reading Counts stops at the right place.
+            public SerializableDictionary<string, string> Labels = new SerializableDictionary<string, string>();
         }
 
         [Fact]
@@ -34,6 +37,23 @@
             var copy = (Holder)serializer.Deserialize(new StringReader(text.ToString()));
             Assert.Equal(2, copy.Counts["b"]);
             Assert.Equal(2, copy.Counts.Count);
+            Assert.Empty(copy.Labels);
+        }
+
+        [Fact]
+        public void EmptyDictionaryFieldLeavesTheNextFieldToBeRead()
+        {
+            var holder = new Holder();
+            holder.Labels.Add("a", "one");
+            var serializer = new XmlSerializer(typeof(Holder));
+            var text = new StringWriter();
+            serializer.Serialize(text, holder);
+
+            var copy = (Holder)serializer.Deserialize(new StringReader(text.ToString()));
+            Assert.Empty(copy.Counts);
+            // Reading the empty Counts must not take any part of Labels with it.
+            Assert.Single(copy.Labels);
+            Assert.Equal("one", copy.Labels["a"]);
         }
 
         [Fact]
@@ -57,22 +77,36 @@
             var names = new StringCollection();
             names.Add("x");
             names.Add("y");
+
+            var copy = new StringCollection();
+            copy.ReadXml(WrittenForm(names));
+            Assert.Equal(new[] { "x", "y" }, copy);
+            Assert.Equal(1, copy.IndexOf("y"));
+        }
+
+        /// <summary>
+        /// Writes the names with WriteXml and gives a reader over the written text.
+        /// </summary>
+        private static XmlReader WrittenForm(StringCollection names)
+        {
             var text = new StringWriter();
             using (var writer = XmlWriter.Create(text))
                 names.WriteXml(writer);
 
-            var copy = new StringCollection();
             var reader = XmlReader.Create(new StringReader(text.ToString()));
             // MoveToContent puts the reader on the root element before ReadXml is called.
             reader.MoveToContent();
-            copy.ReadXml(reader);
-            Assert.Equal(new[] { "x", "y" }, copy);
-            Assert.Equal(1, copy.IndexOf("y"));
+            return reader;
         }
 
         [Fact]
         public void EmptyOrForeignElementsAreOptionalForStrings()
         {
+            // A collection without names must read back without an error and without a stray entry.
+            var copy = new StringCollection();
+            copy.ReadXml(WrittenForm(new StringCollection()), true);
+            Assert.Empty(copy);
+
             var strings = new StringCollection();
             var reader = XmlReader.Create(new StringReader("<Other/>"));
             reader.MoveToContent();
@@ -101,5 +135,16 @@
             // start its sources again.
             Assert.Equal(new[] { 1, 2, 3, 5 }, merged);
         }
+
+        [Fact]
+        public void MergePassesOverEmptySources()
+        {
+            // Empty sources stand at the start, twice in a row in the middle, and at the end.
+            var merged = new MergeEnumerable<int>(new IEnumerable<int>[] { new int[0], new[] { 1 }, Yielded(), new int[0], Yielded(2, 3), new[] { 4 }.Where(n => n > 4) });
+            Assert.Equal(new[] { 1, 2, 3 }, merged);
+            // Only empty sources, or no source at all, give an empty sequence.
+            Assert.Empty(new MergeEnumerable<int>(new IEnumerable<int>[] { new int[0], Yielded() }));
+            Assert.Empty(new MergeEnumerable<int>(new IEnumerable<int>[0]));
+        }
     }
 }
